Initialize-DVSConfig only accepts uplink names as a complete list, so anyone building a switch with plainly numbered uplinks has to write out or script every name, and a typo or skipped number goes unnoticed. Let callers give a number of uplinks instead, through -AutoUplinkCount, and receive the names uplink-1, uplink-2 and so on in order. An optional -AutoUplinkPrefix replaces the "uplink-" part. A count below 1 must be refused, and the two ways of naming uplinks must not be combined. Existing calls with -UplinkPortNames, including shortened parameter names, must keep working unchanged.

The cmdlet has one way to receive uplinks today: UplinkPortNames, a List<string> marked with a bare Mandatory = true. Because that attribute names no parameter set, the list is required in every call. ProcessRecord then assigns it as it stands to the UplinkPortNames property of the new DVSConfig. Nothing between the parameter and the model helps a caller who only cares how many uplinks there are.

That is awkward for the simplest kind of switch. With four uplinks the caller types four strings that differ in one digit, or builds them in a loop before the call. If the caller writes uplink-1, uplink-2, uplink-2, uplink-4, the assignment copies exactly those four strings. Whether the model's own checks would object to the repeated name still has to be checked, but the cmdlet itself has no idea that a sequence was meant.

What I want is a second source for the same model property: a count, with an optional prefix. DVSConfig needs no new member for this, since the result is still a list of names assigned to UplinkPortNames. Everything new therefore belongs in the cmdlet, where the caller's intent is turned into the model's shape.

The two sources have to exclude each other, and parameter sets are how PowerShell expresses that. I put UplinkPortNames in one set and the count and prefix in another, keeping the list and the count mandatory in their own sets. The alternative is to make both optional and compare flags in ProcessRecord, but then a call with neither would no longer be prompted for uplinks, and I would have to write error handling that the binder already provides. With sets, a call that gives both a list and a count is refused before ProcessRecord runs.

A second set makes the default matter. If a caller gives neither a list nor a count, PowerShell needs to know which set to assume, so the Cmdlet attribute names the list's set as the default. Someone who gives only the name is then still asked for UplinkPortNames, as now. The attribute sits outside the class body, so it reaches the set name through the class, and the two set names are internal constants so that the strings are written only once.

Parameter names need more care than usual. PowerShell accepts any unambiguous shortening, so a script may well say -Uplink or -Up today and have it resolve to UplinkPortNames. A new parameter called UplinkCount would make both ambiguous and break that script, although nobody touched the old parameter. Something beginning with Num would do the same to a shortened -N for Name. Starting both new names with Auto keeps them clear of those shortenings, and it also tells the reader that the names are made up by the cmdlet.

The count is an int whose lower bound is 1. Zero would produce an empty list, which the binder refuses today for the mandatory UplinkPortNames, and a second route should not let it through. A ValidateRange attribute from 1 to int.MaxValue rejects zero and negative values at binding time with PowerShell's own message. I do not invent a tighter upper limit: the largest number of uplinks a switch may have is for the model or the service to decide, and a figure placed here could drift away from it. The cost is that a wildly mistyped count builds a very long list before anything else can object.

For the prefix I follow the habit this class already has of pairing each value with a Specified flag. That matters because an empty prefix is a reasonable request: it gives the bare names 1, 2 and 3. Testing for null or empty and then falling back to the default would make that impossible. With the flag, only an omitted prefix becomes uplink-, while an explicit empty string is honoured.

Take -Name edge -AutoUplinkCount 3. Under the present lines the binder fails, since no parameter of that name exists. Under the new lines the count's flag is set, the loop runs with index 0, 1 and 2, and the model receives uplink-1, uplink-2 and uplink-3. Adding -AutoUplinkPrefix 'nic' turns those into nic1, nic2 and nic3. The prefix is used exactly as given, so a caller who wants a separator includes it.

Now take -Name edge -UplinkPortNames a,b. At present the list's flag is set and a and b are assigned to the model. With the new lines the call resolves to the list's set, the same flag is set, and the same assignment runs. The count's flag stays false, so the generated list is never built. Existing calls end with the same names in the same order.

I loop with index < AutoUplinkCount and add one when forming the name, rather than starting at 1 and comparing with <=. At int.MaxValue the second form never ends in the usual way, because the counter wraps to a negative number and the condition stays true. Nobody wants that many uplinks, but since the range attribute admits the value, the arithmetic should be right for it. Numbering from 1 fits how people count ports, and the names carry no zero padding.

The generated list is assigned next to the existing copy, under its own flag. From there the object goes down the same path as any other: it is written to the pipeline in the success branch, or the bare ArgumentException is thrown. I expect the model to check generated names just as it checks typed ones, so I add no separate validation for them. A prefix containing characters the service dislikes is probably caught there or on submission.

Two comments stop being true and need attention. The header says that Name and UplinkPortNames are mandatory and the other five are optional, which no longer describes the parameters. The comment above UplinkPortNames calls it mandatory without qualification. Both should explain that one source of uplink names is required, and the second should say that the list is mandatory only within its own set. Callers will also notice that the cmdlet's syntax help shows two forms instead of one.

A test should pin down the generated names and their order for a count of 3, both with the default prefix and with a custom one, and the bare numbers for an explicit empty prefix. It should check that counts of 0 and -1 are refused, that combining the list with either new parameter is refused, and that a prefix without a count does not produce an object. Finally, it should call the cmdlet with the full -UplinkPortNames and with the shortened -Uplink, since compatibility there depends on how the new parameters are named and would be easy to lose in a later rename.

@@ -3,7 +3,9 @@
  * from its parameters and writes it to the pipeline. Each parameter property records in a paired
  * flag that PowerShell bound it. ProcessRecord copies only flagged values onto a new DVSConfig and
  * runs the model's Validate. It then either reports every validation failure and throws, or writes
- * the object. Name and UplinkPortNames are mandatory; the other five parameters are optional.
+ * the object. Name is mandatory, and so is one source of uplink names: either UplinkPortNames, or
+ * AutoUplinkCount, from which the cmdlet numbers the names itself. The other parameters are
+ * optional.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -13,7 +15,7 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using LorvaRio.Nsx.Policy.Model;
 
-    [System.Management.Automation.Cmdlet(VerbsData.Initialize, "DVSConfig", ConfirmImpact = ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet(VerbsData.Initialize, "DVSConfig", DefaultParameterSetName = InitializeDVSConfig.UplinkPortNamesSet, ConfirmImpact = ConfirmImpact.None)]
     [System.Management.Automation.OutputType(new [] { typeof(DVSConfig) })]
     public class InitializeDVSConfig : PSCmdlet {
 
@@ -39,6 +41,19 @@
         private string _Uuid;
         private bool _UuidSpecified;
 
+        // The two parameter sets keep a typed list of uplink names and a generated one apart, so
+        // PowerShell itself refuses a call that mixes them.
+        internal const string UplinkPortNamesSet = "UplinkPortNames";
+        internal const string AutoUplinksSet = "AutoUplinks";
+        private const string DefaultAutoUplinkPrefix = "uplink-";
+
+        private int _AutoUplinkCount;
+        private bool _AutoUplinkCountSpecified;
+        private string _AutoUplinkPrefix;
+        // Tells an omitted prefix, which means the default, from an explicit empty one, which
+        // means bare numbers.
+        private bool _AutoUplinkPrefixSpecified;
+
         [Parameter(Mandatory = false)]
         public List<ResourceAllocation> HostInfraTrafficRes {
             get { return _HostInfraTrafficRes; }
@@ -81,9 +96,10 @@
                 _NameSpecified = true;
             }
         }
-        // Also mandatory, and the binder refuses a null or empty list, so at least one uplink name
-        // reaches the model.
-        [Parameter(Mandatory = true)]
+        // Mandatory within its own parameter set, which is the default one, so a call that names no
+        // uplinks at all is still prompted for this list. The binder refuses a null or empty list,
+        // so at least one uplink name reaches the model.
+        [Parameter(Mandatory = true, ParameterSetName = UplinkPortNamesSet)]
         public List<string> UplinkPortNames {
             get { return _UplinkPortNames; }
             set {
@@ -97,6 +113,27 @@
             set {
                 _Uuid = value;
                 _UuidSpecified = true;
+            }
+        }
+        // The names of this parameter and the next deliberately do not start with "Uplink":
+        // PowerShell accepts unambiguous shortenings, and -Uplink must keep meaning
+        // UplinkPortNames.
+        [Parameter(Mandatory = true, ParameterSetName = AutoUplinksSet)]
+        [ValidateRange(1, int.MaxValue)]
+        public int AutoUplinkCount {
+            get { return _AutoUplinkCount; }
+            set {
+                _AutoUplinkCount = value;
+                _AutoUplinkCountSpecified = true;
+            }
+        }
+        // Put before each number exactly as given, so any separator has to be part of it.
+        [Parameter(Mandatory = false, ParameterSetName = AutoUplinksSet)]
+        public string AutoUplinkPrefix {
+            get { return _AutoUplinkPrefix; }
+            set {
+                _AutoUplinkPrefix = value;
+                _AutoUplinkPrefixSpecified = true;
             }
         }
         #endregion
@@ -123,6 +160,11 @@
             }
             if (_UplinkPortNamesSpecified) {
                 i_InitializeDVSConfig.UplinkPortNames = UplinkPortNames;
+            }
+            // Never set together with the flag above, because the parameter sets exclude each
+            // other.
+            if (_AutoUplinkCountSpecified) {
+                i_InitializeDVSConfig.UplinkPortNames = BuildUplinkPortNames();
             }
             if (_UuidSpecified) {
                 i_InitializeDVSConfig.Uuid = Uuid;
@@ -145,5 +187,18 @@
                 WriteObject(i_InitializeDVSConfig);
             }
         }
+
+        // Returns AutoUplinkCount names in ascending order, numbered from 1 without padding, for
+        // example uplink-1, uplink-2.
+        private List<string> BuildUplinkPortNames() {
+            string prefix = _AutoUplinkPrefixSpecified ? AutoUplinkPrefix : DefaultAutoUplinkPrefix;
+            var names = new List<string>();
+            // Counting from 0 keeps the loop finite even for int.MaxValue, the largest count the
+            // parameter admits.
+            for (int index = 0; index < AutoUplinkCount; index++) {
+                names.Add(prefix + (index + 1));
+            }
+            return names;
+        }
     }
 }
